The tethering band enum only knows Auto, 2.4 GHz and 5 GHz. On hardware that can host a hotspot on 6 GHz, the runtime reports or expects a fourth band value, which has no name here. The interop declaration should cover the 6 GHz band too.

TetheringWiFiBand is read from and written to the native tethering configuration as a raw uint. The numbers it declares are Auto = 0, TwoPointFourGigahertz = 1 and FiveGigahertz = 2. The file's own rule for these enums is that each member's value must equal the native constant, and that the enum must mirror what crosses the boundary. Newer Windows builds add a 6 GHz band with the next value, 3. This declaration stops at 2, so nothing in managed code can name that band. A configuration that reports 6 GHz arrives as (TetheringWiFiBand)3, a value that matches no member. A caller that wants to request 6 GHz has to cast a bare number.

I prefer adding the missing member to treating unknown numbers as Auto somewhere downstream. Keeping the enum in step with the native constants is the whole purpose of these declarations. Collapsing 3 into Auto would also lose information when the value is written back. The new member takes value 3, after the existing ones, so no existing number changes. Auto, 2.4 GHz and 5 GHz still map as before, and nothing already persisted or passed to the runtime shifts. The summary comment only says that 0 is Auto, so I extend it to mention the fourth value.

Here is how the two versions compare. A native band of 2 reads as TetheringWiFiBand_FiveGigahertz both before and after. A native band of 3 currently reads as an unnamed (TetheringWiFiBand)3. With the new member it reads as TetheringWiFiBand_SixGigahertz. Systems without 6 GHz support simply never produce 3, so they see no difference.

Callers keep compiling, since ConvertBand still takes a TetheringWiFiBand. That converter probably switches over the known members, though, and still has to be checked for a 6 GHz case. Until it has one, it will likely fall into whatever its default branch does. A test should assert that each member's numeric value is 0, 1, 2 and 3 in turn, and that casting 3 yields the six gigahertz member.

@@ -596,13 +596,16 @@
     #region Enum TetheringWiFiBand
 
     /// <summary>
-    /// Band choice for tethering, where 0 is Auto.
+    /// Band choice for tethering, where 0 is Auto. Hardware that can host a hotspot on 6 GHz
+    /// reports or accepts value 3, which therefore needs its own member instead of arriving as an
+    /// unnamed number.
     /// </summary>
     public enum TetheringWiFiBand : uint
     {
       TetheringWiFiBand_Auto = 0,
       TetheringWiFiBand_TwoPointFourGigahertz = 1,
-      TetheringWiFiBand_FiveGigahertz = 2
+      TetheringWiFiBand_FiveGigahertz = 2,
+      TetheringWiFiBand_SixGigahertz = 3
     }
 
     #endregion
